The device step of registration confirmation is hard to follow. Looking a device up by FCM id, falling back to its description, registering it when nothing is found and refreshing its AuthId are all nested deep inside the action. A local flag is then checked several lines later to decide whether the AuthId still needs refreshing. This makes the rules for when a device is added and when it is only updated hard to verify or change safely. The device step should read as one self-contained unit. Responses, status codes, log texts and database calls must stay exactly as they are.

The action confirms the user, finds or creates the user row, and then handles the device. That device part is the most tangled piece, and I want to restructure it without changing what it does. It sits inside the try, inside the using over the database, and inside the `if (userId > 0)` branch, so it is indented eight levels before any device logic starts.

Today the device part runs like this. A `deviceRegistered` flag starts as false. `GetDeviceIdByFCMId` is tried first. If that yields 0, `GetDeviceIdByDescription` is tried, and on a hit `UpdateDeviceFcmId` rewrites the stored FCM id, logging either success or failure. If the id is still 0 after that, `AddDevice` is called with the new `authId`. On a positive id the flag is set to true; otherwise "Add device failed!" is logged and the status becomes `APIStatus.Failed`.

Later, inside `if (deviceId > 0)`, the code reads the flag again. If the device was not freshly added, it calls `UpdateDeviceAuthId` and treats anything not greater than 0 as a failure. The flag exists only to connect those two places. What it actually encodes is simple: a device that was found gets its AuthId refreshed, and a device that was just inserted already carries the new AuthId. That is an either/or decision, but it is split across two blocks with the flag in between.

The cause is that "add when missing" and "refresh when present" were written as two independent `if`s. I want one private static method on the controller that takes the open `Database`, the user id, `fcmId`, `deviceInfo` and `authId`, plus `ref APIStatus`. It returns the device id. The `ref` parameter follows the style the action already uses for `Registration.ConfirmUser`, and the status has to travel back because both the add failure and the AuthId failure set `APIStatus.Failed`. Inside the method, the lookup by FCM id and the fallback by description stay exactly as they are. After that comes a single `if (deviceId == 0)` for the insert, with an `else if (deviceId > 0)` for the AuthId refresh, so the flag disappears.

I choose `else if (deviceId > 0)` rather than a plain `else` on purpose. With the current code, a negative id from either lookup skips the description fallback or the insert, fails `if (deviceId > 0)`, and never reaches `UpdateDeviceAuthId`. A plain `else` would start calling `UpdateDeviceAuthId` for negative ids, which is a behaviour change. With `else if`, a negative id falls through both branches and is returned unchanged. The caller's existing `if (deviceId > 0)` check, which follows right after the call, then treats it as it does now.

I also considered extracting more in the same pass. The user lookup and creation above, and the identification fill-in below, could become their own methods. Both are self-contained and neither carries a cross-block flag. Moving them would mostly shift indentation around without making any decision clearer. The device step is the one with an actual knot in its logic, so I keep the scope there. The action keeps its overall order: user, then device, then identification under `apiStatus == APIStatus.OK`.

Inside the action, the whole device block shrinks to a single call that assigns `long deviceId`. The lines that follow, the comment about the user and device being found or added and `if (deviceId > 0)`, stay as they are. The `if (!deviceRegistered)` block at the top of that branch goes away entirely, because its work now happens inside the helper. The branch then starts directly with the `apiStatus == APIStatus.OK` check that guards the identification step. Since the helper has already set `Failed` on an AuthId refresh failure, that check still skips identification in exactly the same cases.

Order of side effects is what I check most carefully. In the current code nothing runs between the insert block and the `UpdateDeviceAuthId` call except the `deviceId > 0` test and the flag test. Putting the refresh right after the insert decision, inside the helper, therefore keeps the database calls and log lines in the same sequence. The helper also runs inside the same try and the same using, so an exception from any of these calls still reaches the existing catch and produces `APIStatus.Exception`.

Take a device already known by its FCM id, where `GetDeviceIdByFCMId` returns 42. Today the description lookup and the insert are skipped, the flag stays false, and `UpdateDeviceAuthId(userId, fcmId, authId)` runs. If that returns 1, the "successful updated" info line is logged, the status stays OK, and identification follows. In the new shape, 42 is not 0, so the `else if` branch runs the same update and logs the same line, and the method returns 42 with the status still OK.

Now a new device: both lookups return 0 and `AddDevice` returns 57. Today the flag becomes true, the "successful registered" line is logged, and the refresh is skipped. In the new shape, the insert branch logs the same line, the `else if` is not entered, and 57 comes back to the caller. If `AddDevice` returns 0 instead, the helper logs "Add device failed!", sets `Failed` and returns 0, just as the current insert block leaves `deviceId` at 0 with the same status and log. The caller's `if (deviceId > 0)` then fails as before.

The description-fallback case deserves a look too. The FCM lookup returns 0 and the description lookup returns 13. `UpdateDeviceFcmId` runs and its log is written. The id is 13, so the refresh path runs. That matches today, where the flag stays false for a device found by description. If `UpdateDeviceFcmId` fails, the current code only logs and continues with the same id, and so does the helper. I keep the odd `Log.Error` for the successful FCM update untouched, because changing log levels is not part of this work.

Comments need attention. The comment about falling back to an existing device by description moves with the code unchanged. The comment on the insert moves with it. The explanation that a previously stored device gets a new AuthId becomes the comment of the `else if` branch, where it now describes exactly what that branch does. The comment left at the call site has to say the call covers lookup, insert and AuthId refresh, so that a reader of the action does not go looking for the refresh elsewhere.

Nothing outside this file changes. The action's signature, route and `RegistrationFinish` response fields are untouched, and the helper is private, so routing does not pick it up as an endpoint. A test for this should use a fake database. It should pin down that a device found by FCM id or by description gets exactly one `UpdateDeviceAuthId` call and no `AddDevice`. It should check that a missing device gets exactly one `AddDevice` and no `UpdateDeviceAuthId`. And it should confirm that a zero from `AddDevice` or from `UpdateDeviceAuthId` yields `Failed` in the response, while `AuthId` is still echoed back.

@@ -84,60 +84,12 @@
 							// Пользователь найден или создан (если он был зарегистрирован в Brivimex)
 							if (userId > 0)
 							{
-								bool deviceRegistered = false;
-								// Пользователь найден/добавлен в базу
-								long deviceId = database.GetDeviceIdByFCMId(userId, fcmId);
-								if (deviceId == 0)
-								{
-									// устройство по FcmId не найден, 
-									deviceId = database.GetDeviceIdByDescription(userId, deviceInfo);
-									if (deviceId > 0)
-									{
-										// но с таким описанием (Samsung Galaxy A8/Android 8.0.1/API-26) есть в БД, обновляем FcmId в БД
-										if (database.UpdateDeviceFcmId(deviceId, fcmId))
-										{
-											Log.Error($"FcmId updated!");
-										}
-										else
-										{
-											Log.Error($"Update device FcmId failed!");
-										}
-									}
-								}
-
-								if (deviceId == 0)
-								{
-									// Устройства с таким FcmId по прежнему нет - добавляем в базу, Регистрируем устройство (DeviceInfo - As system info string, FcmId - From response of Google FCM API, AuthId - Randomly generated on server)
-									deviceId = database.AddDevice(userId, fcmId, authId, deviceInfo);
-									if (deviceId > 0)
-									{
-										deviceRegistered = true;
-										Log.Info($"New device \"{deviceInfo}\" successful registered in database with new AuthId");
-									}
-									else
-									{
-										Log.Error($"Add device failed!");
-										apiStatus = APIStatus.Failed;
-									}
-								}
+								// Пользователь найден/добавлен в базу - ищем его устройство (по FcmId или описанию) и обновляем AuthId, либо регистрируем новое устройство
+								long deviceId = RegisterDevice(database, userId, fcmId, deviceInfo, authId, ref apiStatus);
 
 								// Пользователь и устройство найдены/добавлены в БД
 								if (deviceId > 0)
 								{
-									if (!deviceRegistered)
-									{
-										// Если устройство уже было в базе (найден или обновлен FcmId), то обновляем AuthId
-										if (database.UpdateDeviceAuthId(userId, fcmId, authId) > 0)
-										{
-											Log.Info($"Device \"{deviceInfo}\" successful updated in database with new AuthId");
-										}
-										else
-										{
-											Log.Error($"Update device AuthId failed!");
-											apiStatus = APIStatus.Failed;
-										}
-									}
-
 									if (apiStatus == APIStatus.OK)
 									{
 										//-------------------------------
@@ -204,5 +156,59 @@
 				AuthId = authId
 			};
 		}
+
+		// Поиск устройства пользователя в БД (по FcmId, затем по описанию) с обновлением его AuthId, либо регистрация нового устройства
+		// Возвращает ID устройства в БД (0 - устройство не найдено и не добавлено)
+		private static long RegisterDevice(Database database, long userId, string fcmId, string deviceInfo, string authId, ref APIStatus apiStatus)
+		{
+			long deviceId = database.GetDeviceIdByFCMId(userId, fcmId);
+			if (deviceId == 0)
+			{
+				// устройство по FcmId не найден, 
+				deviceId = database.GetDeviceIdByDescription(userId, deviceInfo);
+				if (deviceId > 0)
+				{
+					// но с таким описанием (Samsung Galaxy A8/Android 8.0.1/API-26) есть в БД, обновляем FcmId в БД
+					if (database.UpdateDeviceFcmId(deviceId, fcmId))
+					{
+						Log.Error($"FcmId updated!");
+					}
+					else
+					{
+						Log.Error($"Update device FcmId failed!");
+					}
+				}
+			}
+
+			if (deviceId == 0)
+			{
+				// Устройства с таким FcmId по прежнему нет - добавляем в базу, Регистрируем устройство (DeviceInfo - As system info string, FcmId - From response of Google FCM API, AuthId - Randomly generated on server)
+				deviceId = database.AddDevice(userId, fcmId, authId, deviceInfo);
+				if (deviceId > 0)
+				{
+					Log.Info($"New device \"{deviceInfo}\" successful registered in database with new AuthId");
+				}
+				else
+				{
+					Log.Error($"Add device failed!");
+					apiStatus = APIStatus.Failed;
+				}
+			}
+			else if (deviceId > 0)
+			{
+				// Устройство уже было в базе (найден или обновлен FcmId), поэтому обновляем AuthId
+				if (database.UpdateDeviceAuthId(userId, fcmId, authId) > 0)
+				{
+					Log.Info($"Device \"{deviceInfo}\" successful updated in database with new AuthId");
+				}
+				else
+				{
+					Log.Error($"Update device AuthId failed!");
+					apiStatus = APIStatus.Failed;
+				}
+			}
+
+			return deviceId;
+		}
 	}
 }
